The registration tests check a single register/unregister round on a class key with nothing else in it. Three cases a real install meets are never exercised. Registration may run twice, for example on repair or reinstall. Unregistration may run twice, or on a machine where the class was never registered. A CLSID key also carries other entries, such as InprocServer32, which unregistration must leave alone. The suite should cover these cases so that a change which throws on repeat calls, recreates the class key, or removes too much is caught.

The existing registration test builds the CLSID path by hand from `t.GUID` and lists three keys: the Control key and two category keys under "Implemented Categories". It runs two scenarios. In the first, with no CLSID key, `RegisterFunction` must not create the Control key. In the second, with a bare CLSID key, registering yields exactly `{ true, false, false }` for those three keys. After the two category keys are planted, unregistering must remove all three and still leave the CLSID key standing. That is a good outline, but each operation runs only once and the CLSID key holds nothing of its own, so several things an installer really does are untested.

The first gap is repetition. Installers and repair runs call the COM registration hooks again on a machine that is already registered, and an uninstall can run after a failed or partial one. If `UnregisterFunction` deleted the Control key with a call that throws when the key is missing, the second call would fail. Nothing in the suite would notice. The same goes for a `RegisterFunction` that fails when Control already exists. I want a test that registers twice, checks the state is still exactly Control with no categories, then unregisters twice and checks Control is gone while the CLSID key remains.

The second gap is unregistering a class that was never registered. The existing test shows that registration does not create the Control key when the CLSID key is absent. It does not pin down that unregistration is equally passive and does not create `CLSID\{…}` just to delete children under it. For the `Registered` type that would mean a stray `CLSID\{5f0c2b8e-3c1a-4d7e-9b21-0a1b2c3d4e5f}` appearing in HKCR. The new test starts from a deleted CLSID tree, calls `UnregisterFunction`, and asserts the CLSID key still does not exist.

The third gap is scope. The existing assertion `Assert.True(Exists(clsid))` proves unregistration does not wipe the whole class key. A CLSID key with no other subkeys cannot show whether unregistration deletes more than it should, for instance a wider subtree that takes siblings with it. I am sharpening the existing test rather than adding another. Instead of creating the bare CLSID key before the second registration, it creates `clsid\InprocServer32`, which brings the CLSID key along with it. After unregistering it asserts that InprocServer32 still exists next to the CLSID key. Creating that key before `RegisterFunction` does not change the registration assertion, which only looks at the three listed keys. I am only adding checks here, so nothing is loosened.

Both tests need the same CLSID path and the same three key paths. I am pulling them out of the existing test into two small static helpers next to `Exists`: one that turns a type into its `CLSID\{guid}` path, and one that turns that path into the Control key plus the two category keys. The category GUIDs stay exactly as they are written today. The alternative is to copy the string-building line into the new test, which would let the two tests drift apart if a path were ever corrected in only one. The existing test keeps its local names `clsid` and `keys`, so the rest of its body is unchanged apart from the InprocServer32 lines.

The new test follows the existing pattern for isolation. It deletes the CLSID tree with `DeleteSubKeyTree(clsid, false)` up front and again in `finally`, so it works whatever state an earlier test left. Because both tests use the same `Registered` type, and therefore the same CLSID, this cleanup matters. The registry folder from the static constructor isolates the class as a whole, not individual tests. Each test cleans both before and after, so their order does not matter.

One thing I deliberately do not assert is the full list of subkeys under the CLSID after registration. `RegisterFunction` may reasonably write entries other than Control, such as a toolbox bitmap or misc status. The suite only states that Control is written and the two categories are not. After the double registration the new test checks `keys.Select(Exists)` against `{ true, false, false }`, the same shape as the existing test, rather than an exact subkey list.

Here is how one input behaves under each version. Starting with no CLSID key, calling `UnregisterFunction(typeof(Registered))` is currently untested. Afterwards the suite requires that the call returns normally and that `Exists("CLSID\\{5f0c2b8e-…}")` is still false. In the second scenario, the existing test used to see `{ true }` for the CLSID key and nothing about siblings. Now, after unregistering, it also requires `Exists(clsid + "\\InprocServer32")` to be true. An implementation that deleted the CLSID subtree's children wholesale would now fail that assertion.

The comment above the existing test gains a clause saying unregistration leaves the rest of the CLSID key alone. The new test gets its own comment in the same style describing the repetition and absent-key cases. The dialog test is untouched, and the static constructor and the registry folder it sets up need nothing new.

@@ -27,14 +27,27 @@
     using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(path)) return key != null;
   }
 
+  static string ClsidKey(Type t)
+  {
+    return "CLSID\\{" + t.GUID + "}";
+  }
+
+  // The Control key and the two category keys under the CLSID key.
+  static string[] ControlKeys(string clsid)
+  {
+    string cats = clsid + "\\Implemented Categories\\{";
+    return new[] { clsid + "\\Control", cats + "7DD95801-9882-11CF-9FA9-00AA006C42C4}", cats + "7DD95802-9882-11CF-9FA9-00AA006C42C4}" };
+  }
+
   // The Control key needs the CLSID key; the control is not marked safe for scripting or initializing;
-  // unregister removes the Control key and the category keys an earlier registration left.
+  // unregister removes the Control key and the category keys an earlier registration left, and leaves the
+  // rest of the CLSID key alone.
   [Fact]
   public void RegisterWritesOnlyControlAndUnregisterRemovesControlAndCategories()
   {
     Type t = typeof(Registered);
-    string clsid = "CLSID\\{" + t.GUID + "}", cats = clsid + "\\Implemented Categories\\{";
-    string[] keys = { clsid + "\\Control", cats + "7DD95801-9882-11CF-9FA9-00AA006C42C4}", cats + "7DD95802-9882-11CF-9FA9-00AA006C42C4}" };
+    string clsid = ClsidKey(t), server = clsid + "\\InprocServer32";
+    string[] keys = ControlKeys(clsid);
     Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
     try
     {
@@ -42,11 +55,41 @@
       Assert.False(Exists(keys[0]));
       Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
 
-      Registry.ClassesRoot.CreateSubKey(clsid).Close();
+      Registry.ClassesRoot.CreateSubKey(server).Close();
       ADXOLPageContainer.RegisterFunction(t);
       Assert.Equal(new[] { true, false, false }, keys.Select(Exists));
       Registry.ClassesRoot.CreateSubKey(keys[1]).Close();
       Registry.ClassesRoot.CreateSubKey(keys[2]).Close();
+      ADXOLPageContainer.UnregisterFunction(t);
+      Assert.All(keys, k => Assert.False(Exists(k), k));
+      Assert.True(Exists(clsid));
+      Assert.True(Exists(server));
+    }
+    finally
+    {
+      Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
+    }
+  }
+
+  // Unregister with no CLSID key creates none; registering twice still writes only Control; unregistering
+  // twice throws nothing and keeps the CLSID key.
+  [Fact]
+  public void RegisterAndUnregisterCanRepeat()
+  {
+    Type t = typeof(Registered);
+    string clsid = ClsidKey(t);
+    string[] keys = ControlKeys(clsid);
+    Registry.ClassesRoot.DeleteSubKeyTree(clsid, false);
+    try
+    {
+      ADXOLPageContainer.UnregisterFunction(t);
+      Assert.False(Exists(clsid));
+
+      Registry.ClassesRoot.CreateSubKey(clsid).Close();
+      ADXOLPageContainer.RegisterFunction(t);
+      ADXOLPageContainer.RegisterFunction(t);
+      Assert.Equal(new[] { true, false, false }, keys.Select(Exists));
+      ADXOLPageContainer.UnregisterFunction(t);
       ADXOLPageContainer.UnregisterFunction(t);
       Assert.All(keys, k => Assert.False(Exists(k), k));
       Assert.True(Exists(clsid));
